A programmable item does not reliably let go of its programming model view when that view is deleted. Only views produced by CreateSimpleConditionalProgrammingModel are noticed at all. For those, a listener that reads ProgrammingModelView during the change notification can put the deleted view straight back, and the deletion of an already replaced view clears the current one.

Every view the item holds, apart from shared shortcut views, should be dropped, evicted from ModelViewCache and announced through ProgrammingModelView when it is deleted. Deleting a replaced view should leave the current view alone and raise nothing. Shortcut views keep today's lookup.

The item keeps its programming model view in one field, programmingModelView. The getter fills that field when it is null and the item has a model, and otherwise returns whatever is there. That is only safe if the field is emptied when the view dies, because a non-null dead view is returned on every later read. The comment on the field already promises this: it says the field is cleared when the view is deleted.

The code that keeps the promise is ProgrammingModelView_PropertyChanged, which reacts to "IsDeleted". The only place that attaches it is CreateSimpleConditionalProgrammingModel. The getter stores views from three ModelViewCache.GetModelView calls without attaching anything, and the protected setter assigns value and raises the notification, nothing more. So whether a deletion is noticed depends on which route the view took into the field, not on the view itself.

Take an item whose getter has stored a plain ProgrammingModelView, B. When B raises "IsDeleted", nobody in this class is listening. The field still holds B, the null test in the getter fails, and the next read returns B. With the new lines B is watched from the moment it is stored, so the same event evicts B, sets the field to null and raises "ProgrammingModelView".

The simple conditional case has a listener, but the handler does its two steps in the wrong order. It first assigns null through the property, which raises "ProgrammingModelView" at once, and only then calls ModelViewCache.Remove. Suppose view A is current and a binding reads the property during that notification. The field is null, the getter asks the cache for the view of the same model, and the cache has not yet lost A. The field therefore probably ends up as A again, after which A is removed from the cache but stays in the item. Evicting first closes that window: the read inside the notification can no longer get A back from the cache.

The third fault is that the handler never compares the sender with the field. If A was created by CreateSimpleConditionalProgrammingModel and the setter later stores B, A still carries the handler. When A is deleted, the present lines set the field to null even though it holds B, and bindings are told the view changed. The getter would probably find B again on the next read, but the clearing and the notification are both wrong. With a ReferenceEquals test, A is evicted from the cache and B stays in place, with no notification.

The first of these faults comes from storing a view and watching a view being separate actions. I want them to be one action, so a small private method, CacheProgrammingModelView, writes the field and attaches the handler. The getter and the setter both go through it. The getter's four branches each assign the field today, so I move the lookup into FindViewForProgrammingModel, which returns the view and leaves a single storing point. The order of the branches and the view class chosen in each one stay as they are.

An alternative is to add the subscription next to each assignment. That repeats the same pair of lines in the getter, in the setter and in the conditional method, and the next route that forgets it brings the problem back. Another is to have the getter test whether the stored view has been deleted. That would stop the dead view being returned, but bindings would get no notification and the cache entry would remain, so it solves only part of the problem.

Shortcut views need separate treatment. They are found in DomainModelView.GlobalProgrammingModelViewCollection by comparing model references, and several items can point at the same one. If each item subscribed, a shared view would hold a reference to every item that ever used it, and one deletion would make each of those items call ModelViewCache.Remove for a view that this class did not take from the cache. I therefore leave them unwatched, as the getter and setter leave them today, and say so in the comments. If no shortcut view matches, the finder returns null and the field stays null, which is also the present result.

I considered detaching the handler from the old view whenever a new one is stored. That would also stop a replaced view from clearing its successor, but a replaced view that is deleted afterwards would then not be evicted by this item, whereas a conditional view that still carries the handler is evicted today. Keeping the subscription and comparing the sender preserves that eviction. The price is that a replaced view refers to its item until it is deleted or collected, which I accept for views that are not shared.

The same view can be stored more than once, for example when the setter receives the view the field already holds. CacheProgrammingModelView therefore removes the handler before adding it, so there is never more than one subscription per view. Removing a handler that was never attached is harmless in C#. The deletion handler also detaches itself from the deleted view, so a later "IsDeleted" change on that dead object, perhaps from an undo, cannot disturb a fresh view of the same model.

CreateSimpleConditionalProgrammingModel then has no reason to manage the event. Its removal step guarded against double attachment and against old views clearing the item, and both are now covered elsewhere. Its attaching step is covered because the view it returns comes from the property, so it was stored by the getter or by the setter. The method still fetches a new view only when the current one is not simple conditional, and it still returns ProgrammingModelView.

One limit remains. After a deletion the getter rebuilds from ProgrammableItem.ProgrammingModel if that is still set. If the domain layer reports the deletion before it detaches the model, a fresh view could briefly wrap a model that is on its way out. The conditional path already behaves that way, and the field's comment says a model that no longer matches also clears the field, so this probably corrects itself. Whether the domain layer works in that order still has to be checked.

Callers need no adjustment. The button type and button selector view models call SetProgrammingModel and read ProgrammingModelView, ProgrammingModelType and LightingControlType, and all of those keep their signatures. What they can notice is one more "ProgrammingModelView" notification when a current view that is neither a shortcut view nor one produced by CreateSimpleConditionalProgrammingModel is deleted, and one fewer when a replaced conditional view is deleted.

A test should cover four cases. Deleting a current plain view should clear it and raise "ProgrammingModelView" once. Deleting a current conditional view while a listener reads the property inside the notification should leave a different object in the item. Deleting a replaced view should leave the current view untouched and raise nothing. Storing the same view twice and then deleting it should give a single notification, which pins down the rule of one subscription per view.

@@ -6,7 +6,8 @@
  * It then maps the type to a model type and LED logic, and the model-type overload builds the
  * object through the factory, wraps it in a cached view and sets the raise/lower direction. The
  * view is held in one lazily filled field. A "ProgrammingModel" change notification, or deletion
- * of the view, clears that field so the getter rebuilds it from the domain object.
+ * of the view while it is the current one, clears that field so the getter rebuilds it from the
+ * domain object. Shared shortcut views are not owned by the item and are not watched for deletion.
  */
 namespace Belridor.Gulliver.ModelViews
 {
@@ -40,7 +41,9 @@
         #region Private Members
         /// <summary>
         /// Backing field for ProgrammingModelView, filled lazily by its getter and cleared to null
-        /// when the domain object's model no longer matches it or when the view is deleted.
+        /// when the domain object's model no longer matches it or when the view is deleted. Views are
+        /// stored only through CacheProgrammingModelView, which also watches them for deletion unless
+        /// they are shared shortcut views.
         /// </summary>
         private ProgrammingModelView programmingModelView;
         #endregion Private Members
@@ -170,34 +173,7 @@
                 // With no model the getter returns null.
                 if (programmingModelView == null && ProgrammableItem != null && ProgrammableItem.ProgrammingModel != null)
                 {
-                    if (ProgrammableItem.ProgrammingModel.LightingControlType == LightingControlType.Shortcut)
-                    {
-                        // Shortcut models are shared global models, so their view is found among
-                        // the global views by reference to the same model object instead of being
-                        // created through the cache.
-                        foreach (ProgrammingModelView lightingControlView in DomainModelView.GlobalProgrammingModelViewCollection)
-                        {
-                            if (lightingControlView.ProgrammingModel == ProgrammableItem.ProgrammingModel)
-                            {
-                                programmingModelView = lightingControlView;
-                                break;
-                            }
-                        }
-                    }
-                    else if (ProgrammableItem.ProgrammingModel.ObjectType == ObjectType.SimpleConditionalProgrammingModel)
-                    {
-                        // The cache is asked for the view subclass matching the model's object
-                        // type, so conditional models get their specialised views.
-                        programmingModelView = ModelViewCache.GetModelView<SimpleConditionalProgrammingModelView>(ProgrammableItem.ProgrammingModel);
-                    }
-                    else if (ProgrammableItem.ProgrammingModel.ObjectType == ObjectType.AdvancedConditionalProgrammingModel)
-                    {
-                        programmingModelView = ModelViewCache.GetModelView<AdvancedConditionalProgrammingModelView>(ProgrammableItem.ProgrammingModel);
-                    }
-                    else
-                    {
-                        programmingModelView = ModelViewCache.GetModelView<ProgrammingModelView>(ProgrammableItem.ProgrammingModel);
-                    }
+                    CacheProgrammingModelView(FindViewForProgrammingModel());
                 }
 
                 return programmingModelView;
@@ -205,7 +181,7 @@
 
             protected set
             {
-                programmingModelView = value;
+                CacheProgrammingModelView(value);
                 // Setting the view raises "ProgrammingModelView", not "ProgrammingModel", so the
                 // overridden OnPropertyChanged does not re-check validity here.
                 OnPropertyChanged("ProgrammingModelView");
@@ -380,12 +356,23 @@
         /// </summary>
         void ProgrammingModelView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsDeleted")
-            {
-                // A deleted view must not stay cached here or in ModelViewCache. Otherwise the
-                // getter or a later cache lookup would return the dead view.
-                ProgrammingModelView = null;//set this to null
-                ModelViewCache.Remove(sender as ProgrammingModelView);
+            ProgrammingModelView deletedView = sender as ProgrammingModelView;
+            if (deletedView != null && e.PropertyName == "IsDeleted")
+            {
+                // The dead view is of no further interest. A later change of its deleted state
+                // must not disturb a fresh view of the same model.
+                deletedView.PropertyChanged -= new PropertyChangedEventHandler(this.ProgrammingModelView_PropertyChanged);
+
+                // The view leaves ModelViewCache before the field is cleared. Clearing raises
+                // "ProgrammingModelView", and a listener reading the property at that moment
+                // would otherwise get the dead view back from the cache.
+                ModelViewCache.Remove(deletedView);
+
+                // A view that this item has already replaced must not clear its successor.
+                if (ReferenceEquals(deletedView, programmingModelView))
+                {
+                    ProgrammingModelView = null;
+                }
             }
         }
         /// <summary>
@@ -589,12 +576,6 @@
         /// <param name="associatedVariableModelView">The associated variable model view.</param>
         public ProgrammingModelView CreateSimpleConditionalProgrammingModel(VariableModelView associatedVariableModelView)
         {
-            // The deletion handler is removed from the old view before switching, so a replaced
-            // view can no longer clear this item and the handler is never attached twice.
-            if (this.ProgrammingModelView != null)
-            {
-                this.ProgrammingModelView.PropertyChanged -= new PropertyChangedEventHandler(this.ProgrammingModelView_PropertyChanged);
-            }
             // The item itself creates the simple conditional domain object for the variable.
             ProgrammingModel programmingModel = ProgrammableItem.CreateSimpleConditionalProgrammingModel(associatedVariableModelView.Variable);
             // A new view is fetched only if the current one is not already simple conditional.
@@ -603,13 +584,9 @@
             {
                 ProgrammingModelView = ModelViewCache.GetModelView<SimpleConditionalProgrammingModelView>(programmingModel);
             }
-            if (ProgrammingModelView != null)
-            {
-                // Hooking the handler means that when the view reports IsDeleted, this item drops
-                // it and evicts it from the cache.
-                this.ProgrammingModelView.PropertyChanged += new PropertyChangedEventHandler(this.ProgrammingModelView_PropertyChanged);
-            }
-
+
+            // The getter and the setter both store the view through CacheProgrammingModelView, so
+            // it is already watched for deletion here.
             return ProgrammingModelView;
         }
 
@@ -626,6 +603,66 @@
         #endregion Public Member Functions
 
         #region Private Member Functions
+        /// <summary>
+        /// Stores the view in the backing field and watches it for deletion, so that a deleted view
+        /// is dropped whichever way it got here. Raises no notification.
+        /// </summary>
+        /// <param name="view">The view to store, or null to store none.</param>
+        private void CacheProgrammingModelView(ProgrammingModelView view)
+        {
+            programmingModelView = view;
+
+            // Shortcut views are shared between items and are not owned by this one, so they are
+            // not watched.
+            if (view != null && view.LightingControlType != LightingControlType.Shortcut)
+            {
+                // Removing first keeps a single subscription when the same view is stored again.
+                // A replaced view stays watched, so it is still evicted from ModelViewCache when
+                // it is deleted later.
+                view.PropertyChanged -= new PropertyChangedEventHandler(this.ProgrammingModelView_PropertyChanged);
+                view.PropertyChanged += new PropertyChangedEventHandler(this.ProgrammingModelView_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Finds the view over the item's current programming model, which must not be null.
+        /// Returns null if the model is a shortcut without a global view.
+        /// </summary>
+        private ProgrammingModelView FindViewForProgrammingModel()
+        {
+            var programmingModel = ProgrammableItem.ProgrammingModel;
+
+            if (programmingModel.LightingControlType == LightingControlType.Shortcut)
+            {
+                // Shortcut models are shared global models, so their view is found among the
+                // global views by reference to the same model object instead of being created
+                // through the cache.
+                foreach (ProgrammingModelView lightingControlView in DomainModelView.GlobalProgrammingModelViewCollection)
+                {
+                    if (lightingControlView.ProgrammingModel == programmingModel)
+                    {
+                        return lightingControlView;
+                    }
+                }
+
+                return null;
+            }
+
+            // The cache is asked for the view subclass matching the model's object type, so
+            // conditional models get their specialised views.
+            if (programmingModel.ObjectType == ObjectType.SimpleConditionalProgrammingModel)
+            {
+                return ModelViewCache.GetModelView<SimpleConditionalProgrammingModelView>(programmingModel);
+            }
+
+            if (programmingModel.ObjectType == ObjectType.AdvancedConditionalProgrammingModel)
+            {
+                return ModelViewCache.GetModelView<AdvancedConditionalProgrammingModelView>(programmingModel);
+            }
+
+            return ModelViewCache.GetModelView<ProgrammingModelView>(programmingModel);
+        }
+
         /// <summary>
         /// Return true if programmingmodel DO is valid,
         /// for simpleconditionalprogrammingmodel of functional variable null
